When a payment, refund or reversal command is rejected, the status line often does not tell the operator what to fix. A bad amount only echoes the field back, even when the cause is a point typed instead of a comma. A zero amount is sent to the terminal as if it were a real payment. The refund and reversal field-count message leaves out the ECR transaction ID, which is required. An empty CMD_OFFLINE_KODE gives a generic message. Each rejection should say what was wrong, and zero amounts should be refused before the terminal is involved.

Today each of the three amount-carrying commands parses its second field with decimal.TryParse, using NumberStyles.AllowDecimalPoint and the da-DK culture. If parsing fails, the status becomes "Ugyldigt beløb: " followed by the raw field, and Run returns false. That message says the amount is invalid but not why. The doc comment on _numberCulture explains the likely cause: "125.50" fails because AllowDecimalPoint alone does not permit the culture's '.' group separator, and signs and surrounding spaces are rejected too. An operator at the till does not see that comment. They only see their own input repeated back to them.

The most common mistake is almost certainly typing a point where a comma is expected, either as a decimal point or as a thousands separator, as in "1.250,00". Both fail under AllowDecimalPoint. When the rejected text contains a '.', the message should say so directly: use a comma as the decimal separator, write no point, and here is an example. Any other failure comes from letters, signs, spaces or a second comma. For that case a short statement that the amount may contain only digits and a comma is more useful than the bare echo.

The second gap is zero. "0" and "0,00" both parse successfully with these styles. Run then calls StartPayment, StartRefund or StartReversal with an amount of 0. Negative amounts are already impossible because AllowLeadingSign is not among the styles, so zero is the only non-positive value that gets through. A zero payment or refund is never what the operator intends. At best the terminal rejects it later, after ECRTransID has already been overwritten. Refusing it here with "Beløbet skal være større end 0" keeps the error next to the input that caused it.

The parsing and its messages are identical in the three branches. Fixing them three times would copy about a dozen lines into each place and invite drift. I will add a private TryParseAmount(string text, out decimal amount) to the class. It sets the appropriate status and returns false on any problem. Each branch then becomes "decimal bel; if (!TryParseAmount(commandArgs[1], out bel)) return false;". The helper is private, so nothing outside the class sees a new name. IInputCommandRunner and the constructor that FolderWatcher calls with (manager, parentForm) are untouched.

Inside the helper I check for an empty string before calling TryParse. Today an empty amount field, as in the command name followed directly by an empty second field, produces "Ugyldigt beløb: " with nothing after the colon, which looks like a truncated message. For that case I reuse the existing text "Der skal angives beløb". It is already the message CMD_BETAL shows when the field is missing altogether, so the two cases now read the same.

I keep the parse styles and the culture exactly as they are. Accepting a point as a decimal separator would be a behaviour change, not better error handling. It would also be ambiguous against the Danish thousands separator. The point is only used to pick a message and is never interpreted.

The third problem is the field-count check in CMD_UDBETAL and CMD_ANNULLER_TRANSAKTION. Both require at least four fields and, when there are fewer, say "Der skal angives beløb og password". The comment above the refund branch states that fields two to four are the amount, the ECR transaction ID and the password. The reversal branch follows the same layout. An operator who leaves out the ID is told only about amount and password, and may well add a password where the ID should go. The message becomes "Der skal angives beløb, ECR transaktions ID og password" in both branches. That matches the comment and the "Same field layout and checks" note on the reversal branch.

The fourth spot is CMD_OFFLINE_KODE. It currently folds two conditions into one: no second field at all, or an empty second field. Both produce "Ugyldig kommando. Input må ikke være tom." Splitting the condition lets the first case say that a code is missing after CMD_OFFLINE_KODE and the second say that the code must not be empty. Both still return false before the branch's own RestoreProgramWindow call and SendTextInput. The comment above, "a missing or empty field is refused", stays accurate.

I deliberately leave several things as they are. The five-second Thread.Sleep after an empty ECR transaction ID stays. So do all the return values, which FolderWatcher probably relies on to decide whether later runners get the line. The order of checks stays too. The field-count check still precedes the amount check, and the amount check still precedes assigning ECRTransID. As a result, a rejected amount still leaves the previous ECRTransID in place, as it does today. The CMD_BETAL message for a missing amount and the empty-ID messages also keep their current wording. The password is still forwarded unchanged, with no new condition on it.

Here are two examples. First, "CMD_BETAL" with amount field "125.50" and an ID. Today the status reads "Ugyldigt beløb: 125.50" and Run returns false. Afterwards it reads "Ugyldigt beløb: 125.50. Brug komma som decimaltegn og ingen punktum, f.eks. 125,50", and Run still returns false. Second, "CMD_UDBETAL" with amount "0,00", an ID and a password. Today ECRTransID is set and StartRefund(0, pass) is called, returning true. Afterwards the status is "Beløbet skal være større end 0", Run returns false, ECRTransID is not touched and StartRefund is not called. A valid "125,50" still parses to 125.50 and reaches the service exactly as before.

One caller-visible effect needs stating: zero amounts now return false, where today they return true. If FolderWatcher hands false lines to other runners, a zero payment line will probably travel on to them. It will then most likely be rejected there as well, since only this runner knows these command names. That still has to be checked, but it matches what already happens for any other invalid amount.

Tests should pin down several cases. "125.50" and "1.250,00" give the comma hint. "12a" and "-5" give the digits-and-comma message. An empty amount field gives "Der skal angives beløb". "0" and "0,00" are refused without any TransactionService call. "125,50" still reaches StartPayment with 125.50. A refund or reversal with three fields names the ECR transaction ID in its message. CMD_OFFLINE_KODE without a second field, and with an empty one, produce their two distinct messages and never call SendTextInput.

@@ -36,6 +36,40 @@
 
         public bool InterruptOperation { get { return false; } }
 
+        /// <summary>
+        /// Parses the amount field as a Danish decimal. On failure the status line tells the
+        /// operator what was wrong with the field, and false is returned.
+        /// </summary>
+        bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                _parent.SetStatus("Der skal angives beløb");
+                return false;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, _numberCulture, out amount))
+            {
+                if (text.IndexOf('.') >= 0)
+                    _parent.SetStatus("Ugyldigt beløb: " + text +
+                                      ". Brug komma som decimaltegn og ingen punktum, f.eks. 125,50");
+                else
+                    _parent.SetStatus("Ugyldigt beløb: " + text +
+                                      ". Beløbet må kun indeholde cifre og komma");
+                return false;
+            }
+
+            if (amount == 0)
+            {
+                _parent.SetStatus("Beløbet skal være større end 0");
+                return false;
+            }
+
+            return true;
+        }
+
         public bool Run(string commandLine)
         {
             // Runs for every line that reaches this runner, including lines it then rejects or
@@ -57,12 +91,8 @@
 
                 decimal bel;
 
-                if (!decimal.TryParse(commandArgs[1], NumberStyles.AllowDecimalPoint,
-                    _numberCulture, out bel))
-                {
-                    _parent.SetStatus("Ugyldigt beløb: " + commandArgs[1]);
-                    return false;
-                }
+                if (!TryParseAmount(commandArgs[1], out bel))
+                    return false;
 
                 // The ID is the third field; when only the amount is given, the ID becomes empty
                 // and the check below stops the payment.
@@ -94,18 +124,14 @@
                 // to four; the password goes to StartRefund unchanged.
                 if (commandArgs.Length < 4)
                 {
-                    _parent.SetStatus("Der skal angives beløb og password");
+                    _parent.SetStatus("Der skal angives beløb, ECR transaktions ID og password");
                     return false;
                 }
 
                 decimal bel;
 
-                if (!decimal.TryParse(commandArgs[1], NumberStyles.AllowDecimalPoint,
-                    _numberCulture, out bel))
-                {
-                    _parent.SetStatus("Ugyldigt beløb: " + commandArgs[1]);
-                    return false;
-                }
+                if (!TryParseAmount(commandArgs[1], out bel))
+                    return false;
 
                 GlobalVariable.ECRTransID = commandArgs[2];
 
@@ -130,18 +156,14 @@
                 _parent.SetStatus("Annullering");
                 if (commandArgs.Length < 4)
                 {
-                    _parent.SetStatus("Der skal angives beløb og password");
+                    _parent.SetStatus("Der skal angives beløb, ECR transaktions ID og password");
                     return false;
                 }
 
                 decimal bel;
 
-                if (!decimal.TryParse(commandArgs[1], NumberStyles.AllowDecimalPoint,
-                    _numberCulture, out bel))
-                {
-                    _parent.SetStatus("Ugyldigt beløb: " + commandArgs[1]);
-                    return false;
-                }
+                if (!TryParseAmount(commandArgs[1], out bel))
+                    return false;
 
                 GlobalVariable.ECRTransID = commandArgs[2];
 
@@ -162,9 +184,15 @@
             {
                 // The second field is forwarded as text to the terminal's pending input request; a
                 // missing or empty field is refused.
-                if (commandArgs.Length < 2 || string.IsNullOrEmpty(commandArgs[1]))
-                {
-                    _parent.SetStatus("Ugyldig kommando. Input må ikke være tom.");
+                if (commandArgs.Length < 2)
+                {
+                    _parent.SetStatus("Ugyldig kommando. Der mangler en kode efter CMD_OFFLINE_KODE.");
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(commandArgs[1]))
+                {
+                    _parent.SetStatus("Ugyldig kommando. Koden må ikke være tom.");
                     return false;
                 }
 
